The help tab's selectQuestion and toggleTopic calls check only the type of the object the page passes. A question or topic that belongs to some other tab instance is accepted as if it were this tab's own. The tab can then hold a selection it has no help data for, or drop its selection for a topic it does not show.

Such objects should be reported as an error, each with its own message, and leave the tab's state untouched. Passing null to deselect, the existing wrong-type errors, and selecting questions from collapsed topics must keep working as today.

Both entry points from the page do the same thing with their argument. They cast it to the expected class, report an error through NotifyError when the cast fails, and otherwise act on it. The cast answers whether the object is a question or a topic, but not whether it is one of this tab's. A page that keeps a reference from an earlier pane, or mixes up two panes, can therefore hand over an object that passes the check and still means nothing here.

For questions the consequence goes beyond this class. The quick help view model reads its content with _info[_parent.SelectedQuestion], guarded only by a test that the selection is not null. If _info is a dictionary, as it probably is, a foreign question is a missing key and the lookup throws. The failure then surfaces away from the call that caused it, so the sensible place to stop it is the moment the question arrives.

For topics the damage is quieter. ToggleTopic clears the current question before anything else, so toggling a foreign topic already costs the user their selection. The foreign topic then probably also takes the place of the one the tab tracks as open, and its state change would probably not be passed on to this page, since the tab has reason to listen only to its own topics.

Take a tab whose selected question is q1, and a question q9 that sits in none of its topics. Today selectQuestion with q9 casts successfully, skips the error branch and goes on to select q9. With the ownership check in place the call reports that the question does not belong to this tab, returns the tab for chaining, and q1 stays selected. Likewise, toggleTopic with a foreign topic t9 today reaches ToggleTopic and loses q1; with the check it reports an error before ToggleTopic runs, and q1 survives.

I put the checks in the two JS methods and not in the SelectedQuestion setter or in ToggleTopic. The JS methods are where untrusted objects enter and where bad input is already answered with NotifyError and an unchanged tab, so the new case reads as one more step of the same validation. Guarding the lookup in the quick help view model instead would hide the exception but leave a wrong selection in place, and would do nothing for topics. I also note on ToggleTopic's parameter that it expects one of the tab's own topics.

Ownership is decided by reference. The comment beside the selection code already says the setter compares references, so two questions with the same text are different questions to this tab, and matching on text would let a look-alike through. The tab asks each of its topics whether it contains the question, and the topic answers from its own items. That helper on the topic is internal, which keeps the public class's surface as it is for other assemblies. The scan is linear, but it runs once per call from the page over what is probably a short list of help topics.

Some cases must not shift. Null still means deselect, so the ownership test for questions applies only when there is a question to test. An object of the wrong type still gets the present message, because that check stays first. The ownership test does not look at whether a topic is open, so a question from a collapsed topic is still accepted. The comment saying that only a wrong type is reported becomes untrue and has to change with the behaviour.

A test should build two tabs with separate topic objects and pass a question and a topic of the second to the first, expecting an error each time and the first tab's selection and open topic unchanged. It should also cover null, a wrong type, and a question from a collapsed topic. Whether the data provider creates fresh objects on every call still has to be checked; if it shares them, both tabs own them and the calls rightly succeed.

@@ -103,8 +103,23 @@
             get { return _initialInfo; }
         }
 
+        /// <summary>Checks whether the specified topic is one of the topics of this tab.</summary>
+        /// <param name="topic">The topic to check.</param>
+        private bool OwnsTopic(MCJsLiveSupportTopic topic)
+        {
+            return _topics.Any(item => ReferenceEquals(item, topic));
+        }
+
+        /// <summary>Checks whether the specified question belongs to one of the topics of this tab.</summary>
+        /// <param name="question">The question to check.</param>
+        private bool OwnsQuestion(MCJsLiveSupportQuestion question)
+        {
+            // It does not matter here whether the topic of the question is opened or not.
+            return _topics.Any(topic => topic.ContainsQuestion(question));
+        }
+
         /// <summary>Opens or closes the specified topic.</summary>
-        /// <param name="topic">The topic to open or close.</param>
+        /// <param name="topic">The topic to open or close. It has to be one of the topics of this tab.</param>
         private void ToggleTopic(MCJsLiveSupportTopic topic)
         {
             // Any toggle clears the current question first, so a selection never stays on after
@@ -240,11 +255,19 @@
         {
             var question = questionObj as MCJsLiveSupportQuestion;
 
-            // Null is accepted as a request to deselect; only an object of the wrong type is
-            // reported as an error, and the selection stays as it was.
+            // Null is accepted as a request to deselect; an object of the wrong type or a question
+            // of another tab is reported as an error, and the selection stays as it was.
             if (question == null && questionObj != null)
             {
                 NotifyError("The specified object is not a live support question.");
+                return this;
+            }
+
+            // The quick help content is looked up by the selected question, so a question which is
+            // unknown to this tab must never become the selected one.
+            if (question != null && !OwnsQuestion(question))
+            {
+                NotifyError("The specified question does not belong to this tab.");
                 return this;
             }
 
@@ -265,6 +288,14 @@
             if (topic == null)
             {
                 NotifyError("The specified object is not a live support topic.");
+                return this;
+            }
+
+            // Toggling clears the selection, so a topic of another tab is rejected before anything
+            // changes here.
+            if (!OwnsTopic(topic))
+            {
+                NotifyError("The specified topic does not belong to this tab.");
                 return this;
             }
 
@@ -383,6 +414,14 @@
             get { return _items; }
         }
 
+        /// <summary>Checks whether the specified question is one of the questions of the topic.</summary>
+        /// <param name="question">The question to check.</param>
+        internal bool ContainsQuestion(MCJsLiveSupportQuestion question)
+        {
+            // Questions are compared by reference, because different questions may have equal texts.
+            return _items.Any(item => ReferenceEquals(item, question));
+        }
+
         #region JsInterface members
 
         /// <summary>Gets the text of the topic.</summary>
